Rows in this list panel can have any height, and they are laid out edge to edge, so it is often hard to see where one ends and the next begins. Let a list show a separator between neighbouring rows, set from XAML through `SeparatorBrush` and `SeparatorHeight`. The separator takes its own space between rows, never appears after the last row, and counts towards the scrolling range so that the bottom row stays fully reachable. A height without a brush leaves a plain gap. Negative or non-finite heights are refused. Lists that set neither property look and scroll as today.

The panel stacks its rows with nothing in between. In `ArrangeOverride` each child is placed at `y` with its own `DesiredSize.Height`, and then `y += height` makes the next child start exactly where the last one ended. With equal rows the eye can pick up a rhythm, but with rows of varying height there is no such cue, and the panel offers no way to mark the boundary.

The obvious workaround is a border or margin in the item template. That draws a line after the last row too, unless the template is taught which row is last. It also goes wrong for items that implement `IVirtualizedPanelItem`: their `GetEstimatedHeight(availableWidth)` probably describes the content only, so every item author would have to remember to add the line's thickness. The panel knows which rows are neighbours and owns the height sums, so the separator belongs there.

I want two dependency properties, following the split between border thickness and border brush that WPF users already know. `SeparatorHeight` reserves space and defaults to 0; `SeparatorBrush` paints that space and defaults to null. A height with no brush is then a plain gap, which is useful in itself. Changing the height has to trigger a measure and a repaint, while changing the brush only needs a repaint.

The central decision is how the separator enters the arithmetic. I treat it as the tail of the row above it, so a row occupies its own height plus the separator, except for the last item, which occupies only its own height. One small helper, `GetSeparatorHeightAfter`, answers that question for an index. Keeping the rule in one place matters because the forward walk, the backward walk, the estimate and the arrangement must all agree on it.

The clipped ratios are where disagreement would show. `_FirstItemRatio` is a fraction of an item's height, and so is `_LastItemRatio`. If one walk divides by the row with its separator and another multiplies by the row alone, the list shifts slightly at each conversion. So both ratios become shares of the row plus its separator, and their comments have to say so. With a height of 0 the two readings are identical, which is why the default layout does not move.

Take a 300 pixel view over ten rows of 100 with a separator of 2, starting at the first row with ratio 0. At present `GenerateChildren` reaches y = 100, 200, 300 and stops at index 2 with a last ratio of 0. Under the new sum it reaches 102, 204, 306, stops at the same index and stores 6 / 102, roughly 0.059. The first two rows sit at 0 and 102, their separators start at 100 and 202, and the third row runs from 204 to 304, so its separator lies below the view.

A half-scrolled first row shows the ratio at work. With `_FirstItemRatio` at 0.5 the present lines place that row at -50. The new lines place it at -51, because half of 102 is clipped. Its lower edge is then at 49, the separator fills 49 to 51, and the next row starts at 51. Once the ratio goes past the row's own share, only part of the separator remains at the top, which is the right picture for that offset.

The bottom of the list is the case most likely to go wrong. The estimated heights should total 1018 for those ten rows: 1000 for the rows and 18 for nine separators. If the estimate stayed at 1000, the scrolling range would be 18 pixels short of what is laid out. Walking backward in `GetFirstItem` from the last row with ratio 0 gives y = 100, 202, 304, so index 7 becomes first with 4 / 102 clipped. Arranged from -4, the final row ends exactly at 300.

`GetEstimatedHeight` has several sources for a height: a measured container, the item's own answer, the last measured height and the default. The separator is added to each of these when the value is returned, so an item that reports 60 counts as 62, or as 60 when it is last. `_LastGeneratedElementHeight` must keep the bare measured height, though. It is reused for other items, and storing the sum there would add the separator twice. The two early checks before the generator lookup and the one after it can keep returning the plain default, since no item can be sized there.

For painting, I collect the top of each separator during arrangement and draw in `OnRender`. Generating extra elements for the lines would disturb the relation between children and items that the generator depends on, so drawing is much the lighter choice. `DoubleCollection` holds the positions and comes from `System.Windows.Media`, which the `DrawingContext` and `Brush` types need anyway. The base `OnRender` runs first so that a panel `Background` stays underneath.

Repainting needs care. WPF does not call `OnRender` on every arrange, only when rendering has been invalidated or the size has changed, and scrolling moves rows without changing the panel's size. So `ArrangeOverride` clears the positions and calls `InvalidateVisual` at the very start, before the early return for an empty list; otherwise lines from a list that has just been emptied would stay on screen. I do this only when the height is above 0. Going back to 0 repaints through the property's own metadata.

Positions are often fractional, because they come out of a ratio multiplied by a height. A one pixel line at y = 48.6 would be smeared over two device rows and would appear to change weight while scrolling. A `GuidelineSet` around each rectangle snaps both of its edges. Only lines starting above the bottom edge are recorded; a line that begins above the top is still kept, since part of it may be in view.

Validation belongs on the height. A negative value would make rows overlap, and NaN or infinity would spread into the extent and both ratios, so the property refuses them when they are set. WPF already reports a rejected value in its usual way, which spares the layout code from checking. A very large finite height is odd but consistent, because it is simply part of each row's share.

A test should first pin the defaults: with neither property set, row positions and the extent match the present ones. With a height of 2 it should check that ten rows of 100 give an extent of 1018, that the rows start at 0, 102 and 204, and that scrolling to the end leaves the last row's bottom edge on the viewport's bottom edge. A single-item list should have no separator at all, and appending a second item should make one appear. Setting the height to -1 or NaN should throw. Emptying a list that shows separators and looking at the rendered result covers the repaint on the early return.

@@ -27,11 +27,13 @@
 		private ItemCollection _Items;
 		/// <summary>
 		/// Fraction of the first visible item's height clipped above the top, 0 meaning fully
-		/// shown; 0.25 on a 200 px row shifts it up 50 px.
+		/// shown; 0.25 on a 200 px row shifts it up 50 px. The height includes the separator
+		/// below the item.
 		/// </summary>
 		private double _FirstItemRatio;
 		/// <summary>
-		/// Fraction of the last visible item's height clipped below the bottom edge.
+		/// Fraction of the last visible item's height, including the separator below it, clipped
+		/// below the bottom edge.
 		/// </summary>
 		private double _LastItemRatio;
 		/// <summary>
@@ -61,6 +63,89 @@
 		public int FirstVisibleIndex { get => _FirstVisibleIndex; }
 		protected int _LastVisibleIndex;
 		public int LastVisibleIndex { get => _LastVisibleIndex; }
+
+		#endregion
+
+		#region Row separators
+
+		/// <summary>
+		/// Top of each separator to paint, collected by the last arrange pass.
+		/// </summary>
+		private readonly DoubleCollection _SeparatorTops = new DoubleCollection();
+
+		public static readonly DependencyProperty SeparatorBrushProperty = DependencyProperty.Register(
+			nameof(SeparatorBrush),
+			typeof(Brush),
+			typeof(VirtualizedPanel),
+			new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+		/// <summary>
+		/// Brush of the separator between two rows. Without a brush the space stays empty.
+		/// </summary>
+		public Brush SeparatorBrush
+		{
+			get { return (Brush)GetValue(SeparatorBrushProperty); }
+			set { SetValue(SeparatorBrushProperty, value); }
+		}
+
+		public static readonly DependencyProperty SeparatorHeightProperty = DependencyProperty.Register(
+			nameof(SeparatorHeight),
+			typeof(double),
+			typeof(VirtualizedPanel),
+			new FrameworkPropertyMetadata(
+				0.0,
+				FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender),
+			IsValidSeparatorHeight);
+
+		/// <summary>
+		/// Space reserved between two rows, 0 meaning rows touch each other.
+		/// </summary>
+		public double SeparatorHeight
+		{
+			get { return (double)GetValue(SeparatorHeightProperty); }
+			set { SetValue(SeparatorHeightProperty, value); }
+		}
+
+		private static bool IsValidSeparatorHeight(object value)
+		{
+			double height = (double)value;
+			return height >= 0 && !double.IsNaN(height) && !double.IsInfinity(height);
+		}
+
+		/// <summary>
+		/// Returns height of the separator below the item. The last item has none.
+		/// </summary>
+		/// <param name="itemIndex"></param>
+		/// <returns></returns>
+		private double GetSeparatorHeightAfter(int itemIndex)
+		{
+			return itemIndex < this._Items.Count - 1 ? this.SeparatorHeight : 0;
+		}
+
+		protected override void OnRender(DrawingContext dc)
+		{
+			// Paints the panel background below the separators.
+			base.OnRender(dc);
+
+			Brush brush = this.SeparatorBrush;
+			double separatorHeight = this.SeparatorHeight;
+			if (brush == null || separatorHeight <= 0)
+			{
+				return;
+			}
+
+			foreach (double top in this._SeparatorTops)
+			{
+				// Row positions are often fractional; guidelines keep thin separators sharp.
+				GuidelineSet guidelines = new GuidelineSet();
+				guidelines.GuidelinesY.Add(top);
+				guidelines.GuidelinesY.Add(top + separatorHeight);
+
+				dc.PushGuidelineSet(guidelines);
+				dc.DrawRectangle(brush, null, new Rect(0, top, this.RenderSize.Width, separatorHeight));
+				dc.Pop();
+			}
+		}
 
 		#endregion
 
@@ -197,6 +282,14 @@
 
 		protected override Size ArrangeOverride(Size finalSize)
 		{
+			// Scrolling moves rows without resizing the panel, so a repaint has to be requested.
+			// This also wipes old separators when the list became empty.
+			this._SeparatorTops.Clear();
+			if (this.SeparatorHeight > 0)
+			{
+				InvalidateVisual();
+			}
+
 			if (this._Items == null || this._Items.Count <= 0 || this.InternalChildren.Count <= 0)
 			{
 				return finalSize;
@@ -223,16 +316,22 @@
 				if (child != null)
 				{
 					double height = child.DesiredSize.Height;
+					double separator = GetSeparatorHeightAfter(i);
 					if (first)
 					{
 						// The first child starts above 0 by its clipped part, e.g. -0.25 * 200 =
-						// -50.
-						y = -height * this._FirstItemRatio;
+						// -50. The clipped part is a share of the row and its separator.
+						y = -(height + separator) * this._FirstItemRatio;
 						first = false;
 					}
 					child.Visibility = Visibility.Visible;
 					child.Arrange(new Rect(0, y, finalSize.Width, height));
 					y += height;
+					if (separator > 0 && y < finalSize.Height)
+					{
+						this._SeparatorTops.Add(y);
+					}
+					y += separator;
 					// Stops arranging once the view is filled; later children keep their last
 					// visibility until Cleanup.
 					if (y >= finalSize.Height)
@@ -270,7 +369,8 @@
 		#region Helper methods
 
 		/// <summary>
-		/// Returns height of estimated element at current index in item collection.
+		/// Returns height of estimated element at current index in item collection, including the
+		/// separator below it.
 		/// </summary>
 		/// <param name="itemIndex"></param>
 		/// <returns></returns>
@@ -297,7 +397,8 @@
 				if (element != null)
 				{
 					_LastGeneratedElementHeight = element.DesiredSize.Height;
-					return element.DesiredSize.Height;
+					// _LastGeneratedElementHeight stays without separator as it is reused for other items.
+					return element.DesiredSize.Height + GetSeparatorHeightAfter(itemIndex);
 				}
 			}
 
@@ -305,16 +406,16 @@
 			IVirtualizedPanelItem item = this._Items[itemIndex] as IVirtualizedPanelItem;
 			if (item != null)
 			{
-				return item.GetEstimatedHeight(availableWidth);
+				return item.GetEstimatedHeight(availableWidth) + GetSeparatorHeightAfter(itemIndex);
 			}
 
 			// last generated element's height is most accurate estimation
 			if (_LastGeneratedElementHeight > 0)
 			{
-				return _LastGeneratedElementHeight;
-			}
-
-			return DEFAULT_ITEM_HEIGHT;
+				return _LastGeneratedElementHeight + GetSeparatorHeightAfter(itemIndex);
+			}
+
+			return DEFAULT_ITEM_HEIGHT + GetSeparatorHeightAfter(itemIndex);
 		}
 
 		/// <summary>
@@ -426,7 +527,8 @@
 					FrameworkElement child = GetOrGenerateMeasuredChild(generator, i, availableSize);
 					if (child != null)
 					{
-						double height = child.DesiredSize.Height;
+						// The separator counts as part of the row above it.
+						double height = child.DesiredSize.Height + GetSeparatorHeightAfter(i);
 						if (i == _FirstVisibleIndex)
 						{
 							y = -height * this._FirstItemRatio;
@@ -499,7 +601,8 @@
 					FrameworkElement child = GetOrGenerateMeasuredChild(generator, i, availableSize);
 					if (child != null)
 					{
-						double height = child.DesiredSize.Height;
+						// Same row height as in GenerateChildren, otherwise the ratios do not match.
+						double height = child.DesiredSize.Height + GetSeparatorHeightAfter(i);
 						if (i == _LastVisibleIndex)
 						{
 							// Walks upward from the bottom edge; the last item starts with its
